A Unicode block and a script category are both part of the document model's shared vocabulary, yet nothing in the contracts connects them. Code that knows a character's block and needs its category, for instance to pick a font slot, has to invent its own grouping, and two such groupings can drift apart. Give callers one shared answer for every block: Basic Latin is ASCII, the Hebrew, Arabic, Syriac and Thaana blocks are complex script, the CJK, kana, Bopomofo, Hangul and Yi blocks are East Asian, and everything else is other. Existing enum values must not change.

UnicodeBlock is described as plain ordinals from 0 to 64 with no code-point ranges attached, and ScriptCategory is a separate enum that starts with Ascii and ComplexScript. Both are bare lists of names. Nothing in these contracts says which category a block belongs to, so any code holding a block and wanting a category must carry its own table. That knowledge is purely about the two enums, so it belongs next to them rather than in whichever consumer needs it first.

The numbers offer no shortcut either. CJKCompatibilityIdeographsSupplement is 64, and casting it straight to ScriptCategory compiles but gives a value of 64 that matches no named category. With the new mapping the same block gives EastAsia. BasicLatin gives Ascii, where today there is no answer at all short of one the caller writes by hand.

I want this to be an extension method on UnicodeBlock, because an enum cannot carry methods and the call then reads naturally from the value. Renumbering the blocks so that categories fall into numeric bands would make the lookup trivial, but it would change values that other code may rely on, so I leave every ordinal alone. An attribute on each member would also keep the data close, but it needs reflection for what is probably a per-character question, and it would touch all 65 members.

For the body I use two kinds of test. Long runs of neighbouring blocks become range comparisons: Hebrew to Thaana for complex script, and for East Asian both CJKRadicalsSupplement to HangulSyllables and CJKUnifiedIdeographsExtensionB to CJKCompatibilityIdeographsSupplement. The blocks that stand apart are named in a switch: BasicLatin, the two Arabic presentation form blocks, HangulJamo, CJKCompatibilityIdeographs, CJKCompatibilityForms, SmallFormVariants and HalfWidthAndFullWidthForms. Naming every East Asian block would avoid relying on order, but it makes a long list that is harder to check by eye. The cost of ranges is that listing order now carries meaning, so the summary on UnicodeBlock has to say so, or somebody could later slip a block into the middle of a run without noticing the effect.

Some blocks have no clean answer. AlphabeticPresentationForms mixes Latin ligatures with Hebrew forms, so a block alone cannot decide it, and I let it fall to Other. The surrogate blocks describe half of a character, not a script. Calling them East Asian would be wrong for an emoji, for example, so they are Other too. A caller that wants a proper result for a supplementary ideograph should join the pair first and look up the block of the resulting code point. PrivateUseArea says nothing about script and also ends up as Other.

Other therefore means more than unknown. Latin1Supplement, Greek and Cyrillic land there along with punctuation and symbols, because Ascii is reserved for BasicLatin. That is easy to misread from the bare names, so ScriptCategory gets a short summary explaining it. A number outside the defined blocks, such as 65, also reaches the default branch and gives Other. I prefer that to an exception, since classification is a question where a neutral answer is useful.

The addition is compatible: no enum member, value or interface changes, and nothing calls the new method until someone chooses to. If a consumer already keeps a private grouping, it still has to be checked whether its choices for the mixed and surrogate blocks agree before it moves over. I would not assume they do, and this change does not switch anything across. The header comment also gains a sentence, since it already explains how some of these contracts relate to one another.

A test should walk every UnicodeBlock value against an explicit expected category, since that is what catches a reordering. The run edges deserve particular attention: Hebrew and Thaana give ComplexScript, while CJKRadicalsSupplement and HangulSyllables give EastAsia. The deliberate fallbacks, AlphabeticPresentationForms and HighSurrogates among them, should be pinned as Other, so that changing them later is a decision and not an accident.

@@ -5,7 +5,7 @@
  * links several of these by reporting a property's kind and merge mode as PropertyValueKind and
  * CollectionMergeMode. ITypedValueHolder combines IValueHolder with IRefreshable. The PdfDocument
  * alias lets IElementFactory name the PdfSharp document type without importing the whole
- * PdfSharp.Pdf namespace.
+ * PdfSharp.Pdf namespace. UnicodeBlockExtensions links UnicodeBlock to ScriptCategory.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,8 @@
 
 /// <summary>
 /// Values are ordinals 0 to 64 in listing order and hold no code-point ranges themselves.
+/// UnicodeBlockExtensions.GetScriptCategory compares runs of neighbouring blocks, so the order
+/// matters.
 /// </summary>
 internal enum UnicodeBlock
 {
@@ -152,6 +154,42 @@
 }
 
 /// <summary>
+/// Maps a Unicode block to its script category. Blocks that mix scripts or name none, such as
+/// AlphabeticPresentationForms, the surrogates and PrivateUseArea, are reported as Other.
+/// </summary>
+internal static class UnicodeBlockExtensions
+{
+    public static ScriptCategory GetScriptCategory(this UnicodeBlock block)
+    {
+        if (block >= UnicodeBlock.Hebrew && block <= UnicodeBlock.Thaana)
+        {
+            return ScriptCategory.ComplexScript;
+        }
+        if ((block >= UnicodeBlock.CJKRadicalsSupplement && block <= UnicodeBlock.HangulSyllables)
+            || (block >= UnicodeBlock.CJKUnifiedIdeographsExtensionB && block <= UnicodeBlock.CJKCompatibilityIdeographsSupplement))
+        {
+            return ScriptCategory.EastAsia;
+        }
+        switch (block)
+        {
+            case UnicodeBlock.BasicLatin:
+                return ScriptCategory.Ascii;
+            case UnicodeBlock.ArabicPresentationFormsA:
+            case UnicodeBlock.ArabicPresentationFormsB:
+                return ScriptCategory.ComplexScript;
+            case UnicodeBlock.HangulJamo:
+            case UnicodeBlock.CJKCompatibilityIdeographs:
+            case UnicodeBlock.CJKCompatibilityForms:
+            case UnicodeBlock.SmallFormVariants:
+            case UnicodeBlock.HalfWidthAndFullWidthForms:
+                return ScriptCategory.EastAsia;
+            default:
+                return ScriptCategory.Other;
+        }
+    }
+}
+
+/// <summary>
 /// Describes one property: ordinal, name, value and declaring types, kind, merge mode and current
 /// value. Getter and setter come back as untyped Delegate, so a caller must cast to the concrete
 /// delegate type or use DynamicInvoke, and a wrong cast throws InvalidCastException.
@@ -197,6 +235,10 @@
 
 internal delegate void NodeEventHandler(NodeEventArgs args);
 
+/// <summary>
+/// As mapped from a UnicodeBlock, Ascii covers BasicLatin only; the remaining Latin blocks, Greek,
+/// Cyrillic, punctuation and symbols are Other.
+/// </summary>
 internal enum ScriptCategory
 {
     Ascii = 0,
